When an invoice is cloned, a position of a type the cloner does not handle is left out together with everything beneath it, and nobody is told. The stored totals are still copied, so the new invoice can look complete when it is not. After cloning, callers should be able to find out which source positions were left out. The cloned invoice itself must stay as it is today.

The gap sits in the branch where rechnungPosition is still null after the type checks. It returns at once, and since the recursion into the children comes later, the whole subtree goes with it. Nothing is thrown or recorded. Clone, meanwhile, takes the header values including the stored totals as they are, without recalculating them. A copy that lost a priced position therefore still carries the total of the full source, and only a manual comparison would show the difference.

Throwing in that branch would be the loud answer, but it would turn clones that succeed today into failures, and the result has to stay the same. Writing to a log would not help code that wants to warn a user or refuse to save. The class already keeps per-call state in clonedInvoice, so a second piece of state filled during the walk fits: a read-only SkippedPositions on the cloner, which the caller can read once Clone has returned. Clone keeps its signature and its return value. The repository creates a cloner inline and returns the clone directly, so it carries on unchanged; to use the information it would have to hold on to the cloner instance first.

I record only the topmost skipped position, not each descendant. The walk never reaches the children of a skipped position, and the recorded source object still offers them through Childs, so nothing is lost and each entry marks one gap in the copy. Take a source with two roots, a Rechnungtextposition and a position of some unhandled type that has two children. At present the clone holds the text position, and the other three vanish without trace. With the change the clone holds exactly the same, and SkippedPositions has one entry, the unhandled root, whose Childs lead to the other two. If both roots are text positions without children, the list is empty.

Reusing one cloner needs care. If the list only grew, a second call would report positions from the first invoice. Clone therefore starts with a fresh list before it builds anything. I prefer a new list to clearing the old one, because a caller may still hold what the first call reported, and that should not change underneath it. Before any call the property gives an empty list, never null. If Clone throws halfway, the list covers only the part walked so far, which is harmless because no invoice is returned either.

A test should pin down that an invoice with only handled types gives an empty list, that an unhandled position with children gives exactly one entry that is the source object itself, and that a second Clone on the same instance does not carry over entries from the first. It should also check that a list taken after the first call stays as it was. The unhandled type probably has to be a small subclass of RechnungContainerposition made for the test.

@@ -9,6 +9,7 @@
  */
 namespace Lorsanix.Data.OrderMgmt
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Lorsanix.Business.Entities.OrderMgmt;
     using Lorsanix.Framework.Xpo;
@@ -23,6 +24,25 @@
         /// its session and attach positions to it.
         /// </summary>
         private Rechnung clonedInvoice;
+
+        /// <summary>
+        /// The source positions the current Clone call could not copy; replaced by every call.
+        /// </summary>
+        private List<RechnungContainerposition> skippedPositions = new List<RechnungContainerposition>();
+
+        /// <summary>
+        /// Gets the positions of the source invoice which the last Clone call left out because
+        /// their type is not supported. The children of a listed position are missing in the copy
+        /// as well; they are not listed separately but can be reached through its Childs. The
+        /// list is empty if every position was copied or if nothing has been cloned yet.
+        /// </summary>
+        public IReadOnlyList<RechnungContainerposition> SkippedPositions
+        {
+            get
+            {
+                return skippedPositions;
+            }
+        }
 
         /// <summary>
         /// Clone the passed invoice.
@@ -35,6 +55,10 @@
         /// </returns>
         public Rechnung Clone(Rechnung invoice)
         {
+            // A new list instead of clearing the old one, so that a list read after an earlier
+            // call keeps its content.
+            skippedPositions = new List<RechnungContainerposition>();
+
             // Header values, including the stored totals, are copied as they are rather than
             // recalculated; reference-typed properties such as customer, addresses, currency and
             // payment terms end up pointing to the same objects as in the source invoice.
@@ -127,9 +151,11 @@
                 }
 
             // A position of any other type gives null and is skipped together with all its
-            // children, because the recursion below is never reached.
+            // children, because the recursion below is never reached. It is recorded so that the
+            // caller can tell that the copy is incomplete although the totals were taken over.
             if (rechnungPosition == null)
             {
+                skippedPositions.Add(rechnungContainerPos);
                 return;
             }
 
